When an audited receipt bill references the same sales order more than once, the write-back calls the order update once per row, not once per order. Those rows can come from either of the two source queries, or repeat within one. Each call carries only that row's amount, so how the order ends up depends on whether the update overwrites or accumulates. The write-back should merge the rows of one bill per order number, sum the amounts of repeated orders and update each order once. Orders referenced only once should get exactly the same call as today.

For every selected bill, AfterExecuteOperationTransaction runs GetRECEIVEBILLFSRCBILLNOAndFREALRECAMOUNTFOR and GetRECEIVEBILLFSRCBILLNOS. It then calls UpdateOrderF_AMOUNTNew once for every returned row, passing the order number and the amount as the strings that ToString produces. The comment above the second query already admits the weakness: an order number found in both lists gets two calls. The same holds for an order repeated inside one list. Each of those calls carries only a partial amount. If the update stores the value it receives, the last row wins and the earlier part is lost. If it accumulates, the result is right but needs several round trips. I can't rely on either, so the safe shape is one call per order with the full amount of this bill.

I merge per bill, not across all selected bills. Merging across bills would change the amounts that two different receipts pass for a shared order, and the task does not ask for that. Inside a bill, I collect the rows of both queries into a list of order numbers in first-seen order, plus a dictionary from order number to amount string. Only then do I run the update loop. The list keeps the call order predictable: orders from the first query come first, followed by orders that appear only in the second. A plain dictionary enumeration would not promise that.

I keep the amounts as the strings the queries produce, and I add them only when an order repeats. A different design would convert every amount to decimal up front and pass decimal.ToString() for all of them. That would change the text sent for every single-reference order, even where nothing is wrong. With my approach, an order referenced once still gets byte-for-byte the string it gets now. For a repeat, I parse both strings with Convert.ToDecimal and store the sum's ToString(). Both directions use the current culture, the same one that produced the strings, so the round trip holds. Here is an example. One row of the first query gives order "SO001" with "100.0000000000", and a row of the second query gives "SO001" with "50.00". Today that makes two calls, ("SO001", "100.0000000000") and then ("SO001", "50.00"). With the merge there is a single call, ("SO001", "150.0000000000"), because decimal addition keeps the larger scale. A bill with "SO001" in one list and "SO002" in the other still makes the same two calls in the same order as now.

Order numbers are compared ordinally, so "SO001" and "SO001 " stay two separate orders. That matches today, where each string is passed as it stands. I don't trim them, because the update probably matches them exactly.

The null behaviour stays close to what it is. The ToString calls on FSoorDerno, FALLAMOUNTFOR_D, FSRCBILLNO and FREALRECAMOUNTFOR_S are unchanged, so a null still throws and stops the remaining bills. The difference is timing. Both queries are now read before any update, so such a throw happens before any order of the current bill is touched, instead of part way through. The comment above the first loop has to say this now. An amount string that cannot be parsed throws only when its order repeats, since single amounts are never parsed. The Count checks go away, because the comment already notes that an empty foreach does nothing.

The file header says every pair is passed on as strings, and the comment about duplicates describes two calls. Both become false, so I rewrite them. The merge needs Dictionary and List, which means importing System.Collections.Generic. StringComparer comes from System, which is already imported. I put the accumulation in a small private static helper, so the two loops differ only in their field names.

A test should cover a few cases. A bill whose two queries share an order number should produce one call carrying the summed string. A bill with disjoint order numbers should produce the same calls, with the same strings and in the same order, as before. An order repeated inside one query should also collapse into one call. A null order number should still throw, and no order of that bill should have been updated.

@@ -1,9 +1,11 @@
 /*
  * After a receipt bill is audited, this pushes its amounts back onto the referenced sales orders.
- * Two queries keyed on the bill Id each return pairs of an order number and an amount. Every pair
- * is passed to UpdateOrderF_AMOUNTNew as strings.
+ * Two queries keyed on the bill Id each return pairs of an order number and an amount. The pairs of
+ * both queries are merged per order number, and each order of the bill is passed once to
+ * UpdateOrderF_AMOUNTNew as strings, with repeated amounts summed.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -37,28 +39,42 @@
             {
                 DynamicObject dataEntity = selectedRow.DataEntity;
                 DynamicObjectCollection orderLinks = SqlManage.SqlManage.GetRECEIVEBILLFSRCBILLNOAndFREALRECAMOUNTFOR(this.Context, Convert.ToString(dataEntity["Id"]));
-                // The Count test only skips the loop; a foreach over an empty collection would
-                // also do nothing.
-                if (orderLinks.Count > 0)
+                // Rows of both source lists are merged per order number in first-seen order, so an
+                // order referenced several times by this bill gets one UpdateOrderF_AMOUNTNew call.
+                List<string> orderNos = new List<string>();
+                Dictionary<string, string> orderAmounts = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (DynamicObject i in orderLinks)
                 {
-                    foreach (DynamicObject i in orderLinks)
-                    {
-                        // A null FSoorDerno or FALLAMOUNTFOR_D makes ToString throw, which stops
-                        // the remaining rows and bills.
-                        SqlManage.SqlManage.UpdateOrderF_AMOUNTNew(this.Context, i["FSoorDerno"].ToString(), i["FALLAMOUNTFOR_D"].ToString());
-                    }
+                    // A null FSoorDerno or FALLAMOUNTFOR_D makes ToString throw before any order of
+                    // this bill is updated, which stops the remaining bills.
+                    AddOrderAmount(orderNos, orderAmounts, i["FSoorDerno"].ToString(), i["FALLAMOUNTFOR_D"].ToString());
                 }
-                // This second source list is handled on its own. An order number that appears in
-                // both lists gets two UpdateOrderF_AMOUNTNew calls.
                 DynamicObjectCollection sourceBills = SqlManage.SqlManage.GetRECEIVEBILLFSRCBILLNOS(this.Context, Convert.ToString(dataEntity["Id"]));
-                if (sourceBills.Count > 0)
+                foreach (DynamicObject i in sourceBills)
                 {
-                    foreach (DynamicObject i in sourceBills)
-                    {
-                        SqlManage.SqlManage.UpdateOrderF_AMOUNTNew(this.Context, i["FSRCBILLNO"].ToString(), i["FREALRECAMOUNTFOR_S"].ToString());
-                    }
+                    AddOrderAmount(orderNos, orderAmounts, i["FSRCBILLNO"].ToString(), i["FREALRECAMOUNTFOR_S"].ToString());
+                }
+                foreach (string orderNo in orderNos)
+                {
+                    SqlManage.SqlManage.UpdateOrderF_AMOUNTNew(this.Context, orderNo, orderAmounts[orderNo]);
                 }
             }
         }
+
+        /// <summary>
+        /// Records one order number with its amount. The first amount of an order is kept as the
+        /// query returned it; a repeated order number gets the decimal sum of its amounts.
+        /// </summary>
+        private static void AddOrderAmount(List<string> orderNos, Dictionary<string, string> orderAmounts, string orderNo, string amount)
+        {
+            string current;
+            if (orderAmounts.TryGetValue(orderNo, out current))
+            {
+                orderAmounts[orderNo] = (Convert.ToDecimal(current) + Convert.ToDecimal(amount)).ToString();
+                return;
+            }
+            orderNos.Add(orderNo);
+            orderAmounts.Add(orderNo, amount);
+        }
     }
 }
